The check for logics 2814 and 2815 is meant to hold back the invalidation when a second parent record lies in a month earlier than the current one. It only works inside one calendar year. When the current record is in January and the other one in December, the December record is not recognised as earlier, and the invalidation runs although it should not. Please make the check hold across the turn of the year. Results for the same month, for an earlier month of the same year, and for a missing second record must stay as they are.

The header states the rule plainly: SBL_MUKOU_KO_LC_ID1_REI_REIS runs unless a second oya_logic record lies in a month earlier than rec's. The condition in CalcHP_Core turns "earlier" into hoken[rec].month > hoken[l_rec].month, a bare comparison of two month numbers. That matches the rule as long as both records fall in the same calendar year, and stops matching it once a year end lies between them.

Take rec in month 1 and l_rec in month 12 of the year before. Today 1 > 12 is false, its negation is true, and the call runs even though the other record is a month older. With rec in month 6 and l_rec in month 4, 6 > 4 is true and the call is skipped, as the rule asks. The same one-step or two-step distance therefore gives opposite results depending on whether January sits in between, and nothing in the rule justifies that.

The cleanest cure would be to compare year and month together. The condition uses only month, though, and I don't want to rest the fix on a year member of hoken that I have not confirmed. Changing the second search so that it reports the distance itself is no better: its arguments 4, -2 and 0x90 have meanings set in the base class, and altering them could change which record is found. So I work with the two month numbers already being read.

A modular difference was my first thought, treating anything one to eleven months back as earlier. That goes too far: rec in month 4 with l_rec in month 5 would become eleven months back and skip the call, where today it runs. I prefer to keep the existing greater-than test whole and add one further case: when the other month exceeds rec's by more than half a year, it is read as belonging to the previous year. Every pair that skips the call today still skips it, and the only pairs whose result changes are those with a large upward gap.

The limit is 6, with a strict comparison. Month 12 against month 1 gives a gap of 11, so IsEarlierMonth returns true and the call is now skipped. Month 12 against month 5 gives 7, also skipped, which is a distance of five months back over the year end. Month 12 against month 6 gives exactly 6 and still runs. Looking back across the year end by up to five months is therefore covered. I expect that to be enough, since the second search probably reaches only a short way back, but its real range still has to be checked in the base class.

Month numbers alone leave an ambiguity that I accept and write down in the remarks. A record in month 12 of the same year, with rec in month 1, looks just like one from the previous December. If the search could return later records, such a pair would now skip the call. The header speaks of an earlier second record, so I take it that the search probably looks backwards. Likewise, equal month numbers a full year apart still count as the same month, exactly as they do now.

The shape of the condition matters as much as the arithmetic. HOKEN_IF is a method call that receives a finished boolean, not a C# if, so the protection against reading a missing record comes solely from the short-circuit ||. I keep HOKEN_EXIST(l_rec) on the left and pass the two months to the helper on the right, so hoken[l_rec] is still read only when the record exists. The casts to int keep the subtraction signed, whatever integer type month has. The HOKEN_IF and HOKEN_END_IF pair and the arguments of the invalidation call stay untouched.

The decision goes into two small private static methods, one for the year turn and one for the whole question of which month is earlier, with the limit as a named constant. That way the reading of a large gap is stated once, and the condition reads like the rule in the header. The comment above the condition says that only months are compared and gives examples from one year, so it needs the January case as well, and the header should say how a much higher month is understood.

A test should pin down these pairs of rec and l_rec months: 6 and 4 skips, 4 and 4 runs, 4 and 5 runs, 1 and 12 skips, 2 and 12 skips, 5 and 12 skips, 6 and 12 runs. It should also cover a second record that is not found, where the call runs. Of those, only 1 and 12, 2 and 12, and 5 and 12 give a different result from today. It is also worth confirming that records from the previous December are loaded when a January record is calculated, since the condition can only judge what the search finds.

@@ -2,6 +2,9 @@
  * Runs SBL_MUKOU_KO_LC_ID1_REI_REIS for logics 2814 and 2815 unless a second oya_logic record lies
  * in a month earlier than rec's. That record is found by chaining two oya_logic searches, the
  * second starting from the result of the first.
+ *
+ * The check works on month numbers without a year. A month far above rec's is therefore read as
+ * one of the previous year, so that December counts as earlier than January.
  */
 using SailBoatLib;
 using System;
@@ -12,6 +15,10 @@
     /// <summary>
     /// 再評価料(当月)等(病院)を管理するクラスです。
     /// </summary>
+    /// <remarks>
+    /// The month check covers records up to five months back across the turn of the year. A record
+    /// exactly one year back has the same month number as rec and counts as the same month.
+    /// </remarks>
     [Guid("855072f1-5127-4f3e-927a-b9fb7aad66dc")]
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
@@ -23,6 +30,11 @@
         /// </summary>
         private string[] MyReadPast = { "2815,月,1,1,2814,0,0,0,1", "2814,月,1,1,2815,0,0,0,1" };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Half a year in months. A month that exceeds rec's by more than this is taken to belong
+        /// to the previous year, not to a later month of the same year.
+        /// </summary>
+        private const int YEAR_TURN_GAP = 6;
 
         public SBL2814HP() : base() { }
 
@@ -62,6 +74,29 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Tells whether otherMonth is read as a month of the year before recMonth's.
+        /// Month 12 against month 1 is (gap 11), month 12 against month 6 is not (gap 6).
+        /// </summary>
+        private static bool IsBeforeYearTurn(int recMonth, int otherMonth)
+        {
+            return otherMonth - recMonth > YEAR_TURN_GAP;
+        }
+
+        /// <summary>
+        /// Tells whether otherMonth lies earlier than recMonth, in the same year or across the
+        /// turn of the year. Equal months are not earlier.
+        /// </summary>
+        private static bool IsEarlierMonth(int recMonth, int otherMonth)
+        {
+            if (recMonth > otherMonth)
+            {
+                return true;
+            }
+
+            return IsBeforeYearTurn(recMonth, otherMonth);
+        }
+
         protected override void CalcHP_Core()
         {
             int l_rec = 0;
@@ -72,9 +107,11 @@
             l_rec = SBL_SEARCH_1_BY_LC(l_rec2, oya_logic, 4, -2, 0, 0, 0x90, 0, 0, 0, 0, 0);
 
             // The short-circuit || keeps hoken[l_rec] from being read when l_rec is not found.
-            // Only months are compared: rec month 6 with l_rec month 4 skips the call, while month
-            // 4 with month 4 runs it.
-            HOKEN_IF(!HOKEN_EXIST(l_rec) || !(hoken[rec].month > hoken[l_rec].month));
+            // Only months are compared: rec month 6 with l_rec month 4 skips the call, and so does
+            // rec month 1 with l_rec month 12, which lies before the turn of the year. Month 4 with
+            // month 4 runs it, and so does rec month 4 with l_rec month 5.
+            HOKEN_IF(!HOKEN_EXIST(l_rec)
+                || !IsEarlierMonth((int)hoken[rec].month, (int)hoken[l_rec].month));
                 SBL_MUKOU_KO_LC_ID1_REI_REIS(rec, oya_logic, oya_logic + 1, null, new uint[] { 5895, 0 }, null, 2, 0, 80, 0, 96, 0);
             HOKEN_END_IF();
 
